When a brand's VIP panel opens, every box comes before every pack, so a brand with many boxes pushes its packs far down the list where shoppers may not reach them. Let the brand cell prefab opt in to showing boxes and packs in turn. The highlighted entry must still come first, and cells that do not opt in must keep today's order.

The VIP case of TapAction collects boxes and packs into one vipList, boxes first and packs after them. That order falls out of how the requests are nested; nobody chooses it for the shopper. The only thing that alters it is highlightedId, which can bring a single entry to the front. With boxes B1, B2, B3 and packs P1, P2, the panel gets B1, B2, B3, P1, P2, and the more boxes a brand has, the deeper its first pack sits.

I want a choice on the cell itself, because the cell is what assembles the list. A public bool beside highlightedId and detail, false by default, can be ticked on the prefab in the inspector. An extra SetData parameter would be the alternative, but the brand grid already calls SetData with five arguments, and this is a layout preference, not something that changes with each brand. Putting packs first instead would only move the problem: a brand with many packs would then bury its boxes.

The right moment is after both results are merged and before the highlight is applied. Interleaving while the packs are still being copied would mean juggling insert positions as the list grows. Doing it after the highlight step would be wrong, since a highlighted pack moved to the front would be dealt back behind a box. Each VIPData carries a type of Boxes or Packs, so I can split the merged list on that with FindAll, which keeps the relative order within each kind. I then clear vipList and refill it, box first in every round, so the highlight code goes on working with the same list.

With the option on, the example above becomes B1, P1, B2, P2, B3. If highlightedId is the id of P2, the highlight step then gives P2, B1, P1, B2, B3, whereas with the option off it gives P2, B1, B2, B3, P1 as it does now. When one kind runs out, the rest of the other follows in its own order, so a brand with only packs, or one whose box request fails, ends up with the same list either way. An empty list gives zero rounds and stays empty.

The comment above the vipList declaration says the final list holds boxes before packs, which stops being true once the option is on, so it has to mention the exception. The store view sets highlightedId and then calls TapAction on a brand cell, and that keeps working without any change. A test should pin down the uneven case of three boxes and two packs, a highlighted pack with the option on, and the default order with it off. Whether the VIP scroll view copes with mixed neighbours still has to be checked, though it probably does, because a highlighted pack can already sit directly before a box.

@@ -28,6 +28,11 @@
     /// highlighted. SetData never resets it, so a value set earlier stays for later data.
     /// </summary>
     public string highlightedId = string.Empty;
+    /// <summary>
+    /// When ticked on the prefab, the VIP panel shows boxes and packs in turn instead of all boxes
+    /// followed by all packs. SetData leaves it alone, and the other store kinds ignore it.
+    /// </summary>
+    public bool alternateVipItems = false;
     public BrandDetail detail;
     GameObject xpPanel;
 
@@ -156,7 +161,7 @@
 
              case StoreItemType.VIP:
                 // Shared by both nested callbacks: boxes are added first, then packs, so the final
-                // list holds boxes before packs.
+                // list holds boxes before packs unless alternateVipItems is set.
                 List<VIPData> vipList = new List<VIPData>();
                 gameManager.startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
                 // The same request as the Boxes case, except the fifth argument is "true" instead
@@ -256,6 +261,28 @@
                                         }
                                     }
                                 }
+                                // Deals out one box and one pack per round. For example, boxes
+                                // [A, B, C] and packs [X, Y] become [A, X, B, Y, C]. This runs
+                                // before the highlight step so that a highlighted entry still
+                                // ends up first.
+                                if (alternateVipItems)
+                                {
+                                    List<VIPData> boxItems = vipList.FindAll(obj => obj.type == StoreItemType.Boxes);
+                                    List<VIPData> packItems = vipList.FindAll(obj => obj.type == StoreItemType.Packs);
+                                    int rounds = Mathf.Max(boxItems.Count, packItems.Count);
+                                    vipList.Clear();
+                                    for (int i = 0; i < rounds; i++)
+                                    {
+                                        if (i < boxItems.Count)
+                                        {
+                                            vipList.Add(boxItems[i]);
+                                        }
+                                        if (i < packItems.Count)
+                                        {
+                                            vipList.Add(packItems[i]);
+                                        }
+                                    }
+                                }
                                 // The reordering runs over the merged list, so a highlighted pack
                                 // can move ahead of all the boxes.
                                 if (!string.IsNullOrEmpty(highlightedId))
